When a card's round looks wrong in the bar, nothing shows how that round came about. Cards leaving a deck, later copies inheriting a set-aside round, and null names being dropped all happen silently. Debug builds should trace these, so odd rounds can be explained.

Update gives each card in the new deck a round from one of three sources. It first takes an unused round of the same name from the player's previous deck. Failing that, it takes a round from the laid-aside queue in `removed`. Only then does it use the current `round`. Whatever is left in `leftOut` is pushed onto the laid-aside queues. A null entry in the deck is skipped with `continue`. None of these steps leave a trace. If a card turns up in the bar with an old round, a reader cannot tell whether it kept its own round or inherited one from a copy that left the deck several updates earlier. Dropped null names vanish without any sign.

I want to trace the three cases that are not obvious: a null name being skipped, a card inheriting a laid-aside round, and a card being laid aside. A card that keeps its round from the previous deck is the normal case, and logging it would flood the output on every signature change. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logger and adding an import just for this seems unnecessary. Debug calls are compiled out of release builds, so the hot path of BarView stays the same. Every message names the player and the round of the update, which are the two things needed to match a message to a refresh.

The results must not change. Each branch still assigns `r` and queues exactly as before. The null branch still continues, and the laid-aside branch still dequeues once. StartGame clears `removed` and calls Update with round 0 against empty previous decks, so a fresh game produces no inherit or left-the-deck messages. Only null names would produce output at that point. A test should check that the RoundOf results are identical across a sequence of updates.

Take an example: previous deck A(1), B(2), then deck A, C at round 3. The rounds are still A 1 and C 3. The new output adds one message, that B with round 2 left the deck at round 3. If the next update at round 5 is A, C, B, then B still gets round 2, and a message now says that it inherited round 2 from a laid-aside copy.

@@ -46,14 +46,22 @@
             foreach (var raw in deck)
             {
                 // Null names are skipped and get no round.
-                if (raw == null) continue;
+                if (raw == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"PickRounds: player {playerId} has a null card name at round {round}; skipped");
+                    continue;
+                }
                 var card = raw;
 
                 var r = round;
                 // A card takes a round from the previous deck first, then from a laid-aside copy,
                 // and only otherwise the current round.
                 if (leftOut.TryGetValue(card, out var left) && left.Count > 0) r = left.Dequeue();
-                else if (laid.TryGetValue(card, out var lay) && lay.Count > 0) r = lay.Dequeue();
+                else if (laid.TryGetValue(card, out var lay) && lay.Count > 0)
+                {
+                    r = lay.Dequeue();
+                    System.Diagnostics.Debug.WriteLine($"PickRounds: player {playerId} {card} inherits round {r} from a laid-aside copy at round {round}");
+                }
                 ours.Add((card, r));
             }
 
@@ -65,6 +73,7 @@
                 {
                     if (!laid.TryGetValue(kv.Key, out var lay)) laid[kv.Key] = lay = new Queue<int>();
                     lay.Enqueue(r);
+                    System.Diagnostics.Debug.WriteLine($"PickRounds: player {playerId} {kv.Key} (round {r}) left the deck at round {round}; laid aside");
                 }
             }
 
